Three checks in the GD proxy tests get hold of image output by hand: each makes a memory stream, has it written to, then digs the result out again. The same plumbing appears for the saved drawing and both captcha renders, and hides what each test is about. Have that handled in one place, with every existing check, setting and quality value kept as it is.

Three tests need the bytes that some call writes to a stream, and each builds them with its own local. The drawing test creates a MemoryStream, passes it to SaveJpeg with quality 90 and assigns stream.ToArray() to jpeg. The captcha test does the same around RenderToStream, but calls ToArray inside the Decode argument. The whitelist test keeps the stream itself, named whitelisted, and reads its Length. So one idea appears in three slightly different shapes, and a reader has to confirm each time that nothing special is going on.

The part that varies is only the call that does the writing, so I want a small static helper beside Decode that takes that call as a delegate, hands it a fresh MemoryStream and returns the bytes. Decode turns bytes into a bitmap, so a helper that produces bytes pairs with it naturally. I considered a helper taking a renderer and a captcha, but that serves only the two captcha tests and leaves the SaveJpeg copy alone. Returning a Bitmap directly does not fit either: the whitelist test only asks whether anything is written, and the drawing test looks at the leading bytes before decoding. I type the delegate on MemoryStream, because that is what all three calls receive now, so the arguments keep their static type.

For the drawing, the present lines leave jpeg holding everything SaveJpeg writes at quality 90, beginning with FF and D8 for a valid JPEG. With the helper, the lambda makes the same call with the same 90, and jpeg gets the same array. It still has to run inside the using block, since the image is needed while it writes; the helper invokes the delegate immediately, so nothing is deferred past disposal. For the whitelist case, suppose the renderer writes 2000 bytes: today whitelisted.Length is the stream's length, 2000, and afterwards it is the array's length, also 2000. If nothing is written, both give 0 and the assertion fails just as it does now.

ToArray copies the whole written content whatever the stream position is, and it works even if the writer closes the stream, so the helper needs no rewinding. An exception from the writing call passes straight through the delegate and fails the test as before. The lambda parameter is called stream, which is safe because the locals of that name go away in the same tests. Action lives in System, which a test file like this almost certainly imports already, though that is worth confirming when it compiles.

No new test is needed, because the three existing users exercise the helper. What they must go on pinning down is the JPEG output of the drawing, the captcha decoded at its own width and height, and a non-empty result for an unknown font family. I leave those assertions, the captcha settings and the order of the calls untouched, so a failure afterwards still points at the drawing or rendering code.

@@ -32,6 +32,16 @@
 		}
 
 		/// <summary>
+		/// Runs the given call on an empty stream and returns every byte it wrote there.
+		/// </summary>
+		private static byte[] Capture(Action<MemoryStream> write)
+		{
+			MemoryStream stream = new MemoryStream();
+			write(stream);
+			return stream.ToArray();
+		}
+
+		/// <summary>
 		/// Components are in red, green, blue, alpha order, as libgd reports them for the colour.
 		/// Alpha 0 is opaque.
 		/// </summary>
@@ -74,9 +84,7 @@
 				Assert.Equal(4, box.Count);
 				Assert.True(box[1].X > box[0].X && box[0].Y > box[2].Y);
 
-				MemoryStream stream = new MemoryStream();
-				image.SaveJpeg(stream, 90);
-				jpeg = stream.ToArray();
+				jpeg = Capture(stream => image.SaveJpeg(stream, 90));
 			}
 
 			// FF D8 is the JPEG start-of-image marker.
@@ -169,10 +177,9 @@
 			captcha.NumCircles = 3;
 			captcha.NumLines = 2;
 			captcha.BorderColor = Color.FromArgb(0, 0, 255);
-			MemoryStream stream = new MemoryStream();
-			renderer.RenderToStream(captcha, stream);
-
-			using (Bitmap bitmap = Decode(stream.ToArray()))
+			byte[] jpeg = Capture(stream => renderer.RenderToStream(captcha, stream));
+
+			using (Bitmap bitmap = Decode(jpeg))
 			{
 				// The JPEG has the captcha's own width and height.
 				Assert.Equal(new Size(captcha.Width, captcha.Height), bitmap.Size);
@@ -200,8 +207,7 @@
 
 			// A family fontconfig doesn't know is matched to the closest installed one.
 			captcha.FontWhitelist = "no such family";
-			MemoryStream whitelisted = new MemoryStream();
-			renderer.RenderToStream(captcha, whitelisted);
+			byte[] whitelisted = Capture(stream => renderer.RenderToStream(captcha, stream));
 			Assert.True(whitelisted.Length > 0);
 
 			// Without fontconfig the captcha's own font must be a font file.
